When the insurance centre has registered a patient but the hospital save fails, the operator is left stuck. Calling the save again with the same request object always fails before anything reaches the hospital, and the error text never says which centre registration is orphaned. Both registration-return methods should accept a repeated save of the same request for the same visit, and still fail if that request already belongs to another visit. Failure texts should keep their present wording and end with the centre's mdtrt_id when there is one. Signatures, return codes, the success text and the hospital request format stay as they are.

The two methods that send a registration back to the hospital run at an awkward moment. By the time either is called, the insurance centre has already accepted the patient, so a failure here does not undo anything. It leaves one side registered and the other side unaware, and the failure text says as much: the centre succeeded, the save did not. What the code should offer at that point is a way to try again and enough information to repair things by hand. Today it offers neither.

The first obstacle is how the request is filled. Both methods alias joRegIn as joIn and then call Add for admID, mdtrt_id, interfaceDr and billID. Because it is the same object, the caller's request keeps those four keys after the call returns, whatever the outcome. JObject.Add throws when a key is already there. A second call with that object therefore stops at the first Add, falls into the catch and returns -1 without ever reaching invokeHISService.

Take a visit whose Global.pat.adm_Dr is "1001", with mdtrt_id "M77" and a hospital that answers the first save with an error message "X". The present result is -1 and "中心登记成功但云HIS平台保存失败，请联系管理员！X". If the same object is passed again once the hospital has recovered, the present result is still -1, this time with "HIS保存登记信息出现异常：！" followed by the library's complaint about a duplicate property. The operator now sees a different error that has nothing to do with the real state of affairs.

The second obstacle is the text itself. Neither message contains "M77", although the method holds it at that moment. Whoever is asked to fix the mismatch has to find the centre's number elsewhere. The exception path is worse, since it does not mention the centre at all, and a broken connection during the save is exactly the sort of failure that probably lands there.

The two bodies are the same apart from where mdtrt_id comes from: one receives it as MdtrtID, the other reads output.result.mdtrt_id from the insurance response. Correcting both separately would mean keeping two copies of a slightly more careful sequence in step. I prefer to give them one private method, saveRegisterInfo, which takes the request and the number and does everything else. returnRegisterInfoNew becomes a single call to it, and returnRegisterInfo only reads the number first.

I considered having returnRegisterInfo call returnRegisterInfoNew directly, which would need no extra method. That forces the value from getDestValue into a string, and the present code only needs it to be acceptable as a JToken. Declaring the shared parameter as JToken keeps whatever conversion happens today, and a plain string converts to it implicitly, so neither public signature has to move.

For the keys, the choice is between working on a clone of joRegIn and assigning through the indexer on the caller's object. A clone is tidier, but a caller that looks at those four fields afterwards would stop finding them. I know that the registration flow passes a request called jobRead together with Global.pat.mdtrtID, and whether it reads jobRead again later still has to be checked. Assigning in place preserves that side effect, adds a key when it is missing and replaces its value when it is present, so a repeat carries current values instead of throwing.

Plain overwriting has one danger. The visit comes from Global.pat, which is shared state. If a request left over from one patient were sent again after another patient had been loaded, the new assignments would quietly attach the first patient's registration to the second patient's visit. The duplicate key error prevents that today by accident, and I do not want to lose the protection along with the nuisance.

So before touching anything, the shared method looks at an admID already on the request. If it is present and JToken.DeepEquals says it differs from the current Global.pat.adm_Dr, the method returns -1 with a text saying that the registration belongs to another visit and was not saved. With "1001" on the request and "2002" loaded, the result is -1 as it is now, but the reason is readable and the request is left untouched. With "1001" on both sides the save goes ahead.

Only admID gets this check. If the same visit has been registered again and the number is now "M78", the newest number is the right one to send, and the same goes for the bill. One consequence is that a request arriving with its own mdtrt_id, interfaceDr or billID, which fails today, now has that value replaced and is sent. That follows from allowing repeats, and the replacement values are the ones these methods have always meant to send.

For the texts, I keep both existing sentences and the message after them, and append the number at the end. In the example the first failure becomes "中心登记成功但云HIS平台保存失败，请联系管理员！X（中心登记mdtrt_id：M77）". The second call with the same object then reaches the hospital, and if it accepts, the result is 0 and "返回给HIS成功". Appending rather than rewording means that anything matching the start of the text keeps working. I use the field name mdtrt_id in the suffix because it is the name the request itself uses.

The number can be missing: MdtrtID may be null or empty, or the response may lack the path. A small helper returns an empty string in that case, so the text does not end in an empty bracket. I do not turn a missing number into a new refusal, because today such a request is still sent and the hospital decides. If reading the number from the response throws, returnRegisterInfo keeps its own catch with the same prefix; there is no number to append at that point. A null request still ends in the shared catch and returns -1.

What I cannot settle from this side is how the hospital treats a save it has in fact already stored, for example when the reply was lost after the record was written. The method code 05110002 and the request shape do not change, so a repeat looks just like a first attempt. Whether the service treats it as harmless should be confirmed before anyone wires up an automatic retry, and for that reason I add no loop here; repeating stays the caller's decision.

Tests should pin four things with a stubbed hospital service. A rejected save followed by an accepted one, using the same object, must invoke the service twice and end with 0. A changed Global.pat.adm_Dr must give -1 with no invocation and an unaltered request. Both failure texts must start as they do now and end with the number, or with nothing extra when it is empty. Finally, the two public methods, given the same number by their different routes, should send identical requests.

@@ -6,7 +6,9 @@
  * either the full response JSON or a readable error. Methods that return JObject pass the raw
  * response through, so the caller must check it. Several methods read the shared Global.pat,
  * Global.inf and Global.curEvt, which must be filled before they are called. Exceptions inside
- * each try become -1 or an error JSON.
+ * each try become -1 or an error JSON. A registration save that failed may be repeated with the
+ * same request object as long as Global.pat still holds the same visit. Its failure text ends with
+ * the mdtrt_id given by the insurance centre, so the registration can be traced by hand.
  */
 using System;
 using Newtonsoft.Json;
@@ -149,17 +151,52 @@
         public int returnRegisterInfoNew(JObject joRegIn, string MdtrtID, out string outParam)
         {
             
+            // The caller already knows the mdtrt_id, so the request can be saved as it is.
+            return saveRegisterInfo(joRegIn, MdtrtID, out outParam);
+        }
+
+
+        //返回登记信息给HIS   获取登记信息接口
+        public int returnRegisterInfo(JObject joRegIn, JObject joRegOut, out string outParam)
+        {
+
+            try
+            {
+                // mdtrt_id is read from the insurance response at output.result.mdtrt_id instead
+                // of being passed in. This is the only difference from returnRegisterInfoNew.
+                JToken mdtrtID = JsonHelper.getDestValue(joRegOut, "output.result.mdtrt_id");
+                return saveRegisterInfo(joRegIn, mdtrtID, out outParam);
+            }
+            catch (Exception e)
+            {
+                // Only a failure to read mdtrt_id ends here, so there is no number to report.
+                outParam = "HIS保存登记信息出现异常：！" + e.Message;
+                return -1;
+            }
+        }
+
+        //保存登记信息到HIS，同一就诊保存失败后可用同一入参再次调用
+        private int saveRegisterInfo(JObject joRegIn, JToken mdtrtID, out string outParam)
+        {
             try
             {
                 string pRtnMsg;
-                // joIn is the same object as joRegIn, so the caller's JObject gains these four
-                // fields. JObject.Add throws if a key already exists, which lands in the catch and
-                // returns -1.
-                JObject joIn = joRegIn;
-                joIn.Add("admID", Global.pat.adm_Dr);
-                joIn.Add("mdtrt_id", MdtrtID);
-                joIn.Add("interfaceDr", Global.inf.interfaceDr);
-                joIn.Add("billID", Global.pat.billID);
+                // A request that was sent before still carries its admID. If another visit has been
+                // loaded into Global.pat since then, saving would attach the registration to the
+                // wrong visit, so it is refused before anything is changed.
+                JToken sentAdmID = joRegIn["admID"];
+                if (sentAdmID != null && !JToken.DeepEquals(sentAdmID, Global.pat.adm_Dr))
+                {
+                    outParam = "登记信息属于其他就诊，未保存到HIS，请核对患者！" + describeMdtrtID(mdtrtID);
+                    return -1;
+                }
+
+                // The caller's JObject gains these four fields. The indexer replaces a value left
+                // by an earlier attempt, where JObject.Add would throw.
+                joRegIn["admID"] = Global.pat.adm_Dr;
+                joRegIn["mdtrt_id"] = mdtrtID;
+                joRegIn["interfaceDr"] = Global.inf.interfaceDr;
+                joRegIn["billID"] = Global.pat.billID;
                 string pMethodID = "05110002";
                 string pMethodDesc = "将登记信息返回给HIS";
 
@@ -169,8 +206,8 @@
                 if (JsonHelper.parseIrisRtnValue(saveRlt, out pRtnMsg) != 0)
                 {
                     // The message tells the user that the insurance registration succeeded but the
-                    // hospital save failed.
-                    outParam = "中心登记成功但云HIS平台保存失败，请联系管理员！" + pRtnMsg;
+                    // hospital save failed, and which registration it concerns.
+                    outParam = "中心登记成功但云HIS平台保存失败，请联系管理员！" + pRtnMsg + describeMdtrtID(mdtrtID);
                     return -1;
                 }
                 outParam = "返回给HIS成功";
@@ -179,46 +216,16 @@
             }
             catch (Exception e)
             {
-                outParam = "HIS保存登记信息出现异常：！" + e.Message;
-                return -1;
-            }
-        }
-
-
-        //返回登记信息给HIS   获取登记信息接口
-        public int returnRegisterInfo(JObject joRegIn, JObject joRegOut, out string outParam)
-        {
-
-            try
-            {
-                string pRtnMsg;
-                JObject joIn = joRegIn;
-                joIn.Add("admID", Global.pat.adm_Dr);
-                // mdtrt_id is read from the insurance response at output.result.mdtrt_id instead
-                // of being passed in. This is the only difference from returnRegisterInfoNew.
-                joIn.Add("mdtrt_id", JsonHelper.getDestValue(joRegOut, "output.result.mdtrt_id"));
-                joIn.Add("interfaceDr", Global.inf.interfaceDr);
-                joIn.Add("billID", Global.pat.billID);
-                string pMethodID = "05110002";
-                string pMethodDesc = "将登记信息返回给HIS";
-
-                //保存到HIS
-                string pInpar = JsonHelper.setIrisInpar(pMethodID, joRegIn).ToString();
-                JObject saveRlt = invoker.invokeHISService(pInpar, pMethodDesc);
-                if (JsonHelper.parseIrisRtnValue(saveRlt, out pRtnMsg) != 0)
-                {
-                    outParam = "中心登记成功但云HIS平台保存失败，请联系管理员！" + pRtnMsg;
-                    return -1;
-                }
-                outParam = "返回给HIS成功";
-                return 0;
-
-            }
-            catch (Exception e)
-            {
-                outParam = "HIS保存登记信息出现异常：！" + e.Message;
-                return -1;
-            }
+                outParam = "HIS保存登记信息出现异常：！" + e.Message + describeMdtrtID(mdtrtID);
+                return -1;
+            }
+        }
+
+        //失败信息末尾附加中心登记的mdtrt_id，没有时返回空串
+        private static string describeMdtrtID(JToken mdtrtID)
+        {
+            string id = mdtrtID == null ? "" : mdtrtID.ToString();
+            return id == "" ? "" : "（中心登记mdtrt_id：" + id + "）";
         }
 
         //获取HIS费用
